When saved upload field choices are copied onto a field set, any field whose name the set no longer holds is dropped silently, so the user's ignored flag, selected type and value vanish without notice. Callers should be able to learn which fields were not applied. Matching fields must behave as before.

CopyStatesTo walks the source fields and copies state only where the target set contains the field's name. When the name is missing, the loop simply moves on, and because the method returns void the caller has no sign that anything was passed over. Skipping is sensible, since a set can legitimately lack a field that an older configuration mentions, but silence is not: a mapping the user chose is lost and nobody can warn about it.

The method already makes the decision at the Contains check, so that is where I want to collect the misses. I return them as a read-only list. Throwing on a missing name would turn a tolerated situation into a failure and break callers that rely on it. Asking callers to compare names themselves would repeat the same lookup outside and could drift from it. I return the UploadField objects and not just their names, because the object still carries the value and selected type that were not applied, which a caller probably wants for a useful message.

Take source fields "Name" and "Amount" and a set that holds only "Name". At present "Name" receives its state, "Amount" disappears and the call yields nothing. With the new behaviour "Name" receives the same state and the call returns a list with the one "Amount" field. If the set holds both, the list is empty, never null. Two source fields with the same missing name both appear, in source order.

A call written as a plain statement still compiles and can ignore the result. Only a use of the method as a void delegate would object to the new return type, which still has to be checked but is unlikely for an extension like this. A field of another type under a matching name still throws InvalidCastException, and then no list comes back. The header comment should mention the result. Tests should pin down the mixed case, the empty list when everything matches, the order of several misses, and that the set gains no field for a missing name.

@@ -4,7 +4,7 @@
  * one API object. CopyTo builds fresh read-only definitions from API fields and adds them to a
  * field set. CopyStatesTo copies the user's choices (ignored flag, selected type and value) onto
  * fields of the same name already in a set, so the set must hold them first, for example after
- * CopyTo.
+ * CopyTo. It returns the source fields that have no match in the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,16 +78,23 @@
             }
         }
 
-        public static void CopyStatesTo(this IEnumerable<UploadField> source_fields, FieldSet target_field_set)
+        public static IReadOnlyList<UploadField> CopyStatesTo(this IEnumerable<UploadField> source_fields, FieldSet target_field_set)
         {
+            var unmatched_fields = new List<UploadField>();
+
             foreach (var source_field in source_fields.NonNull())
             {
-                // Names missing from the set are skipped without error. The indexer's result is
-                // cast to TargetField, so a field of another type under that name throws
-                // InvalidCastException.
+                // Names missing from the set are no error: their source fields are returned in
+                // source order, so the caller can tell whose state was not applied. The indexer's
+                // result is cast to TargetField, so a field of another type under that name
+                // throws InvalidCastException.
                 if (target_field_set.Fields.Contains(source_field.FieldName))
                     source_field.CopyStateTo((TargetField)target_field_set[source_field.FieldName]);
+                else
+                    unmatched_fields.Add(source_field);
             }
+
+            return unmatched_fields;
         }
 
         private static void CopyStateTo(this UploadField source, TargetField target)
